The farm loss report has no sense of how recent a loss is. Every loss still held counts equally, so two rows eaten by animals long ago keep producing the fence advice and a side of the plot until enough newer losses push them out. On a quiet plot that may never happen.

Let a caller ask for the report, the animal count, the side and the fence advice from a chosen moment onward, with a loss at exactly that moment included. All parts of one report must cover the same stretch. Callers that name no moment must get what they get today.

Every loss carries a Time, yet none of the figures in the report consult it. Animals counts each held loss whose cause is Animal, DominantSide collects the same set, and Text builds its totals from this.losses.Count. Age matters only indirectly, through the cap: a loss disappears when newer ones displace it, and for no other reason.

The comment on Animals says old animal losses age out so that the fence advice can stop. That holds only while the plot keeps losing plants. If the trouble ends, nothing new arrives, nothing is displaced, and the old count stands. So the advice lasts longest exactly where it has stopped being useful. The farm code passes false for fenced when it builds its status text, so there the animal count alone decides whether the advice appears.

The smallest useful answer is a start time the caller may supply, compared with the Time already stored. I considered discarding old losses when new ones are recorded, but that fails in the same quiet case, since nothing is recorded then. It would also shrink Losses and Count for everyone. A fixed age limit inside the class is no better: it changes the report for callers who never asked, and the class would need to know the present time, which these reporting methods are not given. A start time leaves the clock and the choice of window with the caller.

I make it an optional trailing parameter on Text, DominantSide and FenceRecommended, with a default named AllTime that equals negative infinity. Any ordinary clock value is at or above that, so leaving the argument out selects every held loss. A default of zero would read more simply, but it assumes the clock never goes below zero, and this class has no reason to assume that. The one value that would fall outside is a Time that is not a number, which a game clock should not produce.

The filter belongs in one place. A private HeldSince returns the held losses at or after the start, and AnimalsSince counts the animal ones among them. Animals becomes AnimalsSince(AllTime), so the two cannot drift apart. The comparison is inclusive because a caller will probably pass the time of some event, such as the start of a day, and a loss stamped with that same moment belongs to the stretch.

The part that needs care is Text, because it reads the losses in many spots: the empty check, the grouping by creature, the unknown count, the total, the side and the fence test. Missing one would give a report that contradicts itself, for instance a total of one loss beside a side drawn from older ones. I take the selected losses once into a list named told and use it for the totals and the grouping, then hand the same start time to AnimalsSince, DominantSide and FenceRecommended.

Take two animal losses to a creature named Boar at times 100 and 200, and one unknown loss at 5000, with fenced false. Today the report is given a total of 3, the creature list "Boar 2" and an unknown count of 1, and it adds both the side and the fence advice, because 2 reaches FenceAfterAnimalLosses. Without a start time the result is the same. With a start of 4000 only the unknown loss remains: the total is 1, the cause is the unknown text with 1, DominantSide returns null so no side is added, and the fence test compares 0 with 2 and fails.

With a start of 200 on the same log, the loss at 200 stays and the one at 100 goes. The total becomes 2, the list reads "Boar 1", the unknown count is 1, and the side comes from the single remaining animal loss. One animal loss is below the threshold, so no fence is suggested. If the start lies after every loss, told is empty and Text returns "", so a caller can still append the result without checking it first.

The existing call to Text with four arguments still compiles and selects the same losses. The comment on Animals has to change, since it presents ageing out as something that can be relied on. I also want to check the wording behind farm.loss.report: if it claims to cover everything ever lost, a caller that supplies a start time would probably want a different phrase.

Tests should pin the default first: with mixed losses, the text without a start time equals the text with AllTime. Then they should fix the inclusive bound at a loss's exact time, the empty string when the start is later than everything, and the fence advice switching off when only one animal loss falls inside the stretch. A last case should put old animal losses on one side and recent ones on the other, and check that the side follows the recent ones.

@@ -65,15 +65,30 @@
         /// </summary>
         public const int FenceAfterAnimalLosses = 2;
 
+        /// <summary>
+        /// The start time that leaves nothing out, so every loss held counts. It is the default
+        /// wherever a start time can be given.
+        /// </summary>
+        public const double AllTime = double.NegativeInfinity;
+
         private readonly List<FarmLoss> losses = new List<FarmLoss>();
 
         public IReadOnlyList<FarmLoss> Losses => this.losses;
         public int Count => this.losses.Count;
         /// <summary>
-        /// Counted over the capped window, so old animal losses age out and the fence advice can
-        /// stop.
-        /// </summary>
-        public int Animals => this.losses.Count(l => l.Cause == FarmLossCause.Animal);
+        /// Counted over every loss held, however old. An animal loss leaves this count only when
+        /// newer losses push it out; AnimalsSince counts a recent stretch instead.
+        /// </summary>
+        public int Animals => this.AnimalsSince(AllTime);
+
+        /// <summary>
+        /// Animal losses at or after the given time, on the same clock as FarmLoss.Time.
+        /// </summary>
+        public int AnimalsSince(double since) =>
+            this.HeldSince(since).Count(l => l.Cause == FarmLossCause.Animal);
+
+        /// <summary>The held losses at or after the given time, in the order they were recorded.</summary>
+        private IEnumerable<FarmLoss> HeldSince(double since) => this.losses.Where(l => l.Time >= since);
 
         /// <summary>
         /// Animal when a wild creature stood close enough to have taken the row; otherwise Unknown.
@@ -126,13 +141,20 @@
             }
         }
 
-        /// <summary>Fences wanted: only when animals keep taking rows and the plot is not enclosed.</summary>
-        public bool FenceRecommended(bool fenced) => !fenced && this.Animals >= FenceAfterAnimalLosses;
-
-        /// <summary>Which side animal losses cluster on, measured from the plot's center.</summary>
-        public ArchSide? DominantSide(FarmPoint center)
-        {
-            List<FarmLoss> animals = this.losses.Where(l => l.Cause == FarmLossCause.Animal).ToList();
+        /// <summary>
+        /// Fences wanted: only when animals keep taking rows and the plot is not enclosed. Given a
+        /// start time, losses before it no longer argue for a fence.
+        /// </summary>
+        public bool FenceRecommended(bool fenced, double since = AllTime) =>
+            !fenced && this.AnimalsSince(since) >= FenceAfterAnimalLosses;
+
+        /// <summary>
+        /// Which side animal losses cluster on, measured from the plot's center. Given a start
+        /// time, losses before it are left out.
+        /// </summary>
+        public ArchSide? DominantSide(FarmPoint center, double since = AllTime)
+        {
+            List<FarmLoss> animals = this.HeldSince(since).Where(l => l.Cause == FarmLossCause.Animal).ToList();
             if (animals.Count == 0)
             {
                 return null;
@@ -147,7 +169,16 @@
                 : dz > 0f ? ArchSide.North : ArchSide.South;
         }
 
-        public string Text(FarmPoint center, Func<string, string> template, Func<ArchSide, string> sideName, bool fenced)
+        /// <summary>
+        /// The losses in words. Given a start time, only losses at or after it are told: the
+        /// totals, the creatures, the side and the fence advice all cover the same stretch.
+        /// </summary>
+        public string Text(
+            FarmPoint center,
+            Func<string, string> template,
+            Func<ArchSide, string> sideName,
+            bool fenced,
+            double since = AllTime)
         {
             string Format(string key, params object[] args)
             {
@@ -161,15 +192,18 @@
                 }
             }
 
-            // "" when nothing was lost, so a caller can append the result unconditionally.
-            if (this.losses.Count == 0)
+            List<FarmLoss> told = this.HeldSince(since).ToList();
+
+            // "" when nothing was lost in that stretch, so a caller can append the result
+            // unconditionally.
+            if (told.Count == 0)
             {
                 return "";
             }
 
             // Creatures with the most losses come first; equal counts are ordered by name,
             // ordinal.
-            List<string> animals = this.losses
+            List<string> animals = told
                 .Where(l => l.Cause == FarmLossCause.Animal)
                 .GroupBy(l => l.Creature)
                 .OrderByDescending(g => g.Count())
@@ -180,19 +214,19 @@
             // With 5 losses of which 3 are animal, this reads "wild animals: …; cause not seen 2".
             // The unknown part appears only when some losses are not animal.
             string cause = animals.Count == 0
-                ? Format("farm.loss.unknown", this.losses.Count)
+                ? Format("farm.loss.unknown", told.Count)
                 : Format("farm.loss.animals", string.Join(", ", animals))
-                  + (this.losses.Count > this.Animals ? "; " + Format("farm.loss.unknown", this.losses.Count - this.Animals) : "");
-
-            string text = Format("farm.loss.report", this.losses.Count, cause);
-
-            ArchSide? side = this.DominantSide(center);
+                  + (told.Count > this.AnimalsSince(since) ? "; " + Format("farm.loss.unknown", told.Count - this.AnimalsSince(since)) : "");
+
+            string text = Format("farm.loss.report", told.Count, cause);
+
+            ArchSide? side = this.DominantSide(center, since);
             if (side.HasValue)
             {
                 text += Format("farm.loss.side", sideName(side.Value));
             }
 
-            if (this.FenceRecommended(fenced))
+            if (this.FenceRecommended(fenced, since))
             {
                 text += Format("farm.loss.fence");
             }
